Listeners of EngineSealsChanged on the speedway engine seal field are told about engines that do not exist. Choosing another engine sends snapshots mixing its seals with the previous engine's id and capacity, and preloading a record never reports its engine id. A form storing these values can briefly hold a wrong pairing.

Preloading or choosing an engine should give listeners one snapshot with all four values, raised after the property change notices. The same order should hold when one value is set. Choosing an engine always reports, even if nothing differs; a change of engine id alone outside a choice stays silent.

The field treats an engine as four independent strings, while its callers treat it as one thing. EngineSealsChanged carries a snapshot of both seals, the id and the capacity, so a listener naturally reads each event as an engine. Yet the event is raised from inside the setters of EngineSeal1, EngineSeal2 and Capacity, and at that moment the remaining values have not been assigned yet. Whatever replaces a whole engine therefore leaks its intermediate steps.

Choosing an engine shows this best. Say the field holds seals A1 and B2, id 7 and capacity 250, and the user picks C3, D4, id 9 and capacity 500. The SelectSeal command assigns through the setters in order. The first snapshot is C3, B2, 7, 250, the second is C3, D4, 7, 250, and only the third, raised by Capacity, is the engine that was picked. The explicit OnEngineSealsChanged call then sends that same content a fourth time.

Preloading is worse in one respect. On a fresh field, SetInitialEngineSeals with A1, B2, 7 and 250 raises A1 alone, then A1 with B2, then both seals with 250. EngineId is assigned last, and its setter does not raise the event, so the id appears in none of the three. A listener attached before the preload has no way to learn the id until something else changes.

The form renderers that create this field take the string returned by SetInitialEngineSeals as the question's answer and also subscribe to EngineSealsChanged. They probably write the snapshot into the same answer, so today a correct final value overwrites the wrong ones. That only works as long as nobody acts on an earlier event, and it is not a property I want callers to depend on.

The cure is to separate storing from announcing. I want one private method, ReplaceEngine, that takes all four values, works out which of them differ, writes all four backing fields, and only then raises anything. Whoever is notified, through a binding or through the event, then reads a complete engine, because no field is left to be assigned.

The cheaper alternative is reordering: moving the EngineId assignment ahead of Capacity in the preload would at least get the id into its last snapshot. It would leave the mixed ones in place, though, and in SelectSeal the id already comes before Capacity without helping the first two events. Another option is a flag that mutes the event while the setters run. That fixes the event but not the property notices: a binding reacting to EngineSeal1 would still read the old EngineSeal2, and the flag would have to be restored if a handler throws.

I also route the four property setters through ReplaceEngine, each passing its own new value and the current fields for the other three. Otherwise there would be two sets of rules about what gets raised when, and they would drift apart. The setters already disagree: EngineSeal1 and Capacity raise the event before their own property notice, whereas EngineSeal2 raises its own notice first and then the event. With one path the order is always property notices first and the snapshot last.

That order is deliberate. A two-way binding may write back while a property notice is being handled. If it writes the same value, ReplaceEngine finds no difference and raises nothing. If it writes something adjusted, the nested call stores and reports it, and the outer snapshot, which is read from the properties when the event is raised, still reflects the final state. Raising the snapshot first would leave listeners with a value the binding is about to alter.

Some existing details need to survive. A change to EngineSeal2 also announces EngineSeal1, possibly because something in the view depends on both, so ReplaceEngine announces EngineSeal1 when either seal changes. When both change, that is now one notice instead of two. The SelectSeal notice stays too, once per replacement rather than once per changed value, which is enough for a binding to read the command again.

The id needs care. Setting EngineId on its own raises no EngineSealsChanged today, and I keep that: the condition for the event looks at the two seals and the capacity only. The consequence is that a preload differing from the current engine in nothing but its id stays silent, exactly as now. Widening the condition would turn a plain assignment to EngineId into an event callers do not receive today, and that is a separate decision.

Choosing an engine is different, because the explicit call at the end of SelectSeal reports even when the user picks the engine already in the field. Losing that would mean a confirmed choice no longer reaches the form. So ReplaceEngine takes an optional alwaysReport argument, which SelectSeal passes as true and everybody else leaves at false. Picking the same engine again then gives one event, as before, and picking a different one gives one instead of four.

SearchValue also has an order worth preserving. In SelectSeal it is assigned before the final event, so a handler reading it there finds the text of the new engine. Since the only event now comes from ReplaceEngine, I assign SearchValue just before that call. Its own property notice consequently comes ahead of the engine notices, which seems harmless because the text is built from the item and not from the properties. In SetInitialEngineSeals it stays after the engine values, and the returned string is unchanged.

With the new lines, the pick from the first example produces a single snapshot of C3, D4, 9 and 500, and a handler reading any of the four properties during the notices sees those same values. The preload on a fresh field gives a single snapshot of A1, B2, 7 and 250, still returns "A1,B2,7,250CC" and still leaves SearchValue at "A1,B2". Setting Capacity alone from 250 to 500 raises one event, as it does now, with the other three values untouched.

Tests should pin down the number of events as well as their content: one complete snapshot for a preload, one for a pick, one for picking the same engine twice in a row on the second pick, and none for assigning only EngineId or for assigning an equal value. One more should record EngineSeal2, EngineId and Capacity from inside a property notice for EngineSeal1 during a pick, since that catches a return to assigning and announcing value by value. The comments describing several snapshots and notices raised from the setters become false with this, so they have to be rewritten alongside.

@@ -2,8 +2,9 @@
  * Backs a form field where the user picks a speedway engine's two seals, engine id and capacity,
  * either preset through SetInitialEngineSeals or found through SearchCommand. A search sends
  * SearchValue to the speedway API, lists the matches in an action sheet and passes the chosen item
- * to the SelectSeal command, which fills the four engine properties. Changes to the seals or
- * capacity are pushed to listeners through EngineSealsChanged. Each search ends by raising
+ * to the SelectSeal command, which fills the four engine properties. Preloading or choosing an
+ * engine replaces all four together and reports them to listeners in one EngineSealsChanged; a
+ * single change to a seal or the capacity is reported the same way. Each search ends by raising
  * SearchOutcome or by showing an error alert. The state flags such as IsBusy, NoSearchResults and
  * HasSelectedFromSearch are set by the search and cleared by Reset when the next search starts.
  */
@@ -39,7 +40,8 @@
     
     /// <summary>
     /// Backing fields for the selected engine's data; they are plain fields, so the UI hears of
-    /// changes only through the OnPropertyChanged calls in their setters.
+    /// changes only through the OnPropertyChanged calls in ReplaceEngine, the one place that
+    /// writes them.
     /// </summary>
     private string _engineSeal1;
     private string _engineSeal2;
@@ -78,79 +80,50 @@
     }
     
     /// <summary>
-    /// Each change raises a change for SelectSeal, so bindings read it again and get a fresh
-    /// command instance, and raises EngineSealsChanged with a snapshot of all four values as they
-    /// stand at that moment.
+    /// Setting one of the engine properties replaces the engine with one that differs in that
+    /// value only. A changed seal or capacity raises the property changes first and then
+    /// EngineSealsChanged with a snapshot of all four values; an equal value raises nothing.
     /// </summary>
     public string EngineSeal1
     {
         get => _engineSeal1;
-        set
-        {
-            if (_engineSeal1 == value) return;
-            _engineSeal1 = value;
-            OnPropertyChanged(nameof(SelectSeal));
-            OnEngineSealsChanged();
-            OnPropertyChanged();
-        }
+        set => ReplaceEngine(value, _engineSeal2, _engineId, _capacity);
     }
     
     public string EngineSeal2
     {
         get => _engineSeal2;
-        set
-        {
-            if (_engineSeal2 == value) return;
-            _engineSeal2 = value;
-            OnPropertyChanged(nameof(SelectSeal));
-            OnPropertyChanged();
-            OnEngineSealsChanged();
-            OnPropertyChanged(nameof(EngineSeal1));
-        }
+        set => ReplaceEngine(_engineSeal1, value, _engineId, _capacity);
     }
     
     public string Capacity
     {
         get => _capacity;
-        set
-        {
-            if (_capacity == value) return;
-            _capacity = value;
-            OnPropertyChanged(nameof(SelectSeal));
-            OnEngineSealsChanged();
-            OnPropertyChanged();
-        }
-    }
-
-    /// <summary>
-    /// Preloads an existing record without a search. The setters run in order, so
-    /// EngineSealsChanged subscribers can get up to three snapshots, each taken before EngineId is
-    /// assigned. Example: seal1 "A1", seal2 "B2", engineId "7", capacity "250" sets SearchValue to
+        set => ReplaceEngine(_engineSeal1, _engineSeal2, _engineId, value);
+    }
+
+    /// <summary>
+    /// Preloads an existing record without a search. The four values are replaced together, so
+    /// EngineSealsChanged subscribers get one snapshot that already holds the engine id, or none
+    /// when neither a seal nor the capacity differs from the current engine.
+    /// Example: seal1 "A1", seal2 "B2", engineId "7", capacity "250" sets SearchValue to
     /// "A1,B2" and returns "A1,B2,7,250CC".
     /// </summary>
     public string SetInitialEngineSeals(string seal1, string seal2, string engineId, string capacity)
     {
-        EngineSeal1 = seal1;
-        EngineSeal2 = seal2;
-        Capacity = capacity;
+        ReplaceEngine(seal1, seal2, engineId, capacity);
         SearchValue = seal1 + "," + seal2;
-        EngineId = engineId;
         return $"{seal1},{seal2},{engineId},{capacity}CC";
     }
-    /// <summary>
-    /// Unlike the seals and capacity, setting EngineId does not raise EngineSealsChanged; the id
-    /// reaches listeners only in the next snapshot.
+
+    /// <summary>
+    /// Unlike the seals and capacity, setting EngineId alone does not raise EngineSealsChanged;
+    /// the id then reaches listeners only in the next snapshot.
     /// </summary>
     public string EngineId
     {
         get => _engineId;
-        set
-        {
-            if (_engineId == value) return;
-            _engineId = value;
-            OnPropertyChanged(nameof(SelectSeal));
-            OnPropertyChanged();
-        }
+        set => ReplaceEngine(_engineSeal1, _engineSeal2, value, _capacity);
     }
 
     private readonly ISpeedwayApiClient _speedwayApi;
@@ -216,22 +189,57 @@
         });
     }
 
+    /// <summary>
+    /// Stores all four engine values before announcing any of them, so neither a binding nor an
+    /// EngineSealsChanged listener can read a mix of two engines. The snapshot is raised last, and
+    /// only when a seal or the capacity changed, unless alwaysReport asks for it regardless.
+    /// </summary>
+    private void ReplaceEngine(string seal1, string seal2, string engineId, string capacity,
+        bool alwaysReport = false)
+    {
+        var seal1Changed = _engineSeal1 != seal1;
+        var seal2Changed = _engineSeal2 != seal2;
+        var engineIdChanged = _engineId != engineId;
+        var capacityChanged = _capacity != capacity;
+
+        _engineSeal1 = seal1;
+        _engineSeal2 = seal2;
+        _engineId = engineId;
+        _capacity = capacity;
+
+        // Bindings read SelectSeal again and get a fresh command instance.
+        if (seal1Changed || seal2Changed || engineIdChanged || capacityChanged)
+            OnPropertyChanged(nameof(SelectSeal));
+
+        // A change of the second seal announces the first one as well.
+        if (seal1Changed || seal2Changed)
+            OnPropertyChanged(nameof(EngineSeal1));
+
+        if (seal2Changed)
+            OnPropertyChanged(nameof(EngineSeal2));
+
+        if (engineIdChanged)
+            OnPropertyChanged(nameof(EngineId));
+
+        if (capacityChanged)
+            OnPropertyChanged(nameof(Capacity));
+
+        if (alwaysReport || seal1Changed || seal2Changed || capacityChanged)
+            OnEngineSealsChanged();
+    }
+
     public ICommand SelectSeal
     {
-        // A new command is built on every read. Executing it assigns through the setters, so
-        // EngineSealsChanged fires once per changed seal or capacity and once more at the end, and
-        // that last snapshot holds all four new values. SearchValue becomes display text with the
-        // make in third place, such as seals, make and "250CC".
+        // A new command is built on every read. Executing it replaces the whole engine and raises
+        // EngineSealsChanged exactly once, even when the chosen engine equals the current one.
+        // SearchValue becomes display text with the make in third place, such as seals, make and
+        // "250CC"; it is set first so that listeners of the snapshot already read the new text.
         get => new Command<SearchEngineSealsResponse.Item>((item) =>
         {
-            EngineSeal1 = item.Seal1;
-            EngineSeal2 = item.Seal2;
-            EngineId = item.Id.ToString();
-            Capacity = item.Capacity.ToString();
             SearchValue = $"{item.Seal1},{item.Seal2},{item.Make},{item.Capacity}CC";
-            
-            OnEngineSealsChanged();
-            
+            ReplaceEngine(item.Seal1, item.Seal2, item.Id.ToString(), item.Capacity.ToString(),
+                alwaysReport: true);
+
             IsAddingNewSeals = false;
         });
     }
